Reading saved analytics for a client application over a time range works for one item only. A client that follows several items has to make one call per item and remember which results belong to which item, and the data manager never learns that the reads belong together. Let callers ask for several items at once for saved analysis data, daily saved analysis data and saved alert data with marker values. Results should come item by item in the order given, each with its item id. Existing calls and existing data managers must keep working unchanged.

The three range-based reads for a client application, RetrieveSavedAnalysisDataForClientAsync, RetrieveDailySavedAnalysisDataForClientAsync and RetrieveSavedAlertDataForClientAsync, all take a single ItemId next to the ClientAppId, DatatypeId and TimeRange. Nothing in those signatures lets a caller say that it wants the same range for a handful of items. The only way is a loop outside, one call per id, and that loop has to be written again for each of the three kinds of data.

The loop is short, but it has a cost beyond repetition. The two analysis reads yield a bare IAnalysisDatatypeItem and the alert read yields the item and its marker value. None of the three states in its result type which ItemId it was asked for. As soon as a caller merges several streams, it has to attach the id itself. And because the manager only ever sees one id at a time, an implementation that could answer for a whole set with one query has no place to do so.

I want a companion for each of the three reads that takes an IEnumerable of ItemId and yields the id together with the data. For analysis that is a pair of itemId and item, and for alerts a triple of itemId, item and markerValue. The datatype item may well carry its own id, but I would have to check that for every plugin type, and naming the id in the tuple makes the result clear without relying on it.

This is an interface, so a plain new member would break every class that implements it. I therefore give each companion a body in the interface: it walks the ids and forwards each one to the existing single-item read. Existing implementations compile as they are and get correct behaviour at once. One that has a better query can supply its own version, and a remark on the interface says so. The project appears to target a recent enough runtime, since the file uses Task and CancellationToken without importing their namespaces and already returns IAsyncEnumerable, so default bodies should be available; a build confirms it.

I considered giving the companions the same names as the single-item reads, as the range and from/to variants do with each other. That carries a risk: if ItemId is a reference type, a call that passes a literal null for the item would become ambiguous and stop compiling. A distinct name ending in ForClientItemsAsync avoids the question and reads clearly at the call site. I also considered changing the existing parameter to a collection, but that would break every present caller and implementer.

Take a caller that wants items A and B for one range, where A has two saved analysis entries a1 and a2 and B has one, b1. Today it makes two calls, gets a1 and a2 from the first and b1 from the second, and has to remember the origin of each. With the new read it makes one call and receives (A, a1), (A, a2), (B, b1). For alerts, if A has one alert with marker value "seen" and B one without a marker, it receives (A, alert, "seen") and then (B, alert, null).

An empty list of ids yields an empty sequence and never reaches the single-item read. An item without data in the range contributes nothing, and the walk goes on to the next. An id that appears twice is read twice, because I keep the given order and do not filter; removing duplicates is easy for the caller and would rest on how ItemId compares. ItemId.Empty, or any other special value, is passed on as it stands, so it means whatever the single-item read makes of it.

Cancellation needs some care. These bodies are async iterators, so a token supplied through WithCancellation only reaches them if the parameter carries the EnumeratorCancellation attribute, which is why System.Runtime.CompilerServices has to be imported. The token is then handed to each single-item read, so a cancelled caller stops the read in progress as far as that read honours its token. An exception from one item's read passes straight through and ends the whole sequence, after the earlier results have already been delivered.

There are two limits to accept. The default body reads the items one after the other, so it is no faster than the caller's own loop, and the items are not a single snapshot if data is written in between. Also, a default interface member can only be called through IDataManager; code that holds a concrete manager class has to go through the interface. Both seem fair for a change that forces nothing on implementers.

A test can use a small fake manager in which only the single-item reads return data and the other members without a body just throw. It should pin down that ids are forwarded in the given order with the same client, datatype and range, that every result carries the right id, that marker values including null survive, that an empty list causes no forwarded call, and that a token given through WithCancellation arrives at the single-item read. The daily companion deserves its own case, to show that it forwards to the daily read and not to the ordinary one.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Torritix.DTM.Workflow;
 using Torritix.TechHub.Analytics.Common;
 using Torritix.TechHub.Common;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A <see cref="IInitializationNotificationSupport"/> that manages handling data related to analytics.
     /// </summary>
+    /// <remarks>Retrievals for several items read one item at a time by default.  Implement them where the database can answer for all items at once.</remarks>
     /// <inheritdoc cref="IDataManagement"/>
     /// <inheritdoc cref="IRegistrationSupport"/>
     /// <inheritdoc cref="IInitializationNotificationSupport"/>
@@ -226,6 +228,26 @@
         IAsyncEnumerable<IAnalysisDatatypeItem> RetrieveSavedAnalysisDataForClientAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range, CancellationToken ct);
 
         /// <summary>
+        /// Retrieves <see cref="IAnalysisDatatypeItem"/> of several items, item by item in the given order.
+        /// </summary>
+        /// <param name="clientAppId">Client application Id.</param>
+        /// <param name="datatypeId">DatatypeId.</param>
+        /// <param name="itemIds">List of ItemIds.  An id given twice is read twice.</param>
+        /// <param name="range">TimeRange to load.</param>
+        /// <param name="ct"><see cref="CancellationToken"/>.</param>
+        /// <returns>List of item id and <see cref="IAnalysisDatatypeItem"/>.</returns>
+        async IAsyncEnumerable<(ItemId itemId, IAnalysisDatatypeItem item)> RetrieveSavedAnalysisDataForClientItemsAsync(ClientAppId clientAppId, DatatypeId datatypeId, IEnumerable<ItemId> itemIds, TimeRange range, [EnumeratorCancellation] CancellationToken ct)
+        {
+            foreach (var itemId in itemIds)
+            {
+                await foreach (var item in RetrieveSavedAnalysisDataForClientAsync(clientAppId, datatypeId, itemId, range, ct))
+                {
+                    yield return (itemId, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves <see cref="IAnalysisDatatypeItem"/> associated with the given parameters.
         /// </summary>
         /// <param name="clientAppId">Client application Id.</param>
@@ -235,6 +257,26 @@
         /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
         /// <returns>List of daily <see cref="IAnalysisDatatypeItem"/> data retrieved from database.</returns>
         IAsyncEnumerable<IAnalysisDatatypeItem> RetrieveDailySavedAnalysisDataForClientAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Retrieves daily <see cref="IAnalysisDatatypeItem"/> of several items, item by item in the given order.
+        /// </summary>
+        /// <param name="clientAppId">Client application Id.</param>
+        /// <param name="datatypeId">DatatypeId.</param>
+        /// <param name="itemIds">List of ItemIds.  An id given twice is read twice.</param>
+        /// <param name="range">TimeRange to load.</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+        /// <returns>List of item id and daily <see cref="IAnalysisDatatypeItem"/>.</returns>
+        async IAsyncEnumerable<(ItemId itemId, IAnalysisDatatypeItem item)> RetrieveDailySavedAnalysisDataForClientItemsAsync(ClientAppId clientAppId, DatatypeId datatypeId, IEnumerable<ItemId> itemIds, TimeRange range, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var itemId in itemIds)
+            {
+                await foreach (var item in RetrieveDailySavedAnalysisDataForClientAsync(clientAppId, datatypeId, itemId, range, cancellationToken))
+                {
+                    yield return (itemId, item);
+                }
+            }
+        }
 
         /// <summary>
         /// Retrieves <see cref="IAnalysisDatatypeItem"/> associated with the given parameters.
@@ -278,6 +320,26 @@
         IAsyncEnumerable<(IAlertDatatypeItem item, string? markerValue)> RetrieveSavedAlertDataForClientAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range, CancellationToken ct);
 
         /// <summary>
+        /// Retrieves <see cref="IAlertDatatypeItem"/> with any associated marker values of several items, item by item in the given order.
+        /// </summary>
+        /// <param name="clientAppId">Client comm application Id.</param>
+        /// <param name="datatypeId">DatatypeId.</param>
+        /// <param name="itemIds">List of ItemIds.  An id given twice is read twice.</param>
+        /// <param name="range">TimeRange to load.</param>
+        /// <param name="ct"><see cref="CancellationToken"/>.</param>
+        /// <returns>List of item id, <see cref="IAlertDatatypeItem"/>, and the marker value, if any.</returns>
+        async IAsyncEnumerable<(ItemId itemId, IAlertDatatypeItem item, string? markerValue)> RetrieveSavedAlertDataForClientItemsAsync(ClientAppId clientAppId, DatatypeId datatypeId, IEnumerable<ItemId> itemIds, TimeRange range, [EnumeratorCancellation] CancellationToken ct)
+        {
+            foreach (var itemId in itemIds)
+            {
+                await foreach (var (item, markerValue) in RetrieveSavedAlertDataForClientAsync(clientAppId, datatypeId, itemId, range, ct))
+                {
+                    yield return (itemId, item, markerValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves <see cref="IAlertDatatypeItem"/> associated with the given parameters.
         /// </summary>
         /// <param name="datatypeId">DatatypeId.</param>
